The server name recorded for a company or container (TwsServer), or passed directly as a non-guid key, can only be a bare host today. Every web service client is built on the port written into the fixed endpoint URLs. A server whose services listen on another port cannot be reached. A value such as srv1:9000 produces a broken address, and the caller just gets null. Please let the server name optionally carry a port, for example srv1:9000 or a bracketed IPv6 address with a port. A plain name must keep working exactly as now.

The endpoint for each service is a constant of the form http://localhost:8000/tws/..., and buildEndpoint turns it into the real address with uri.Replace("localhost", server). The server string comes from the database lookup in getService. That is either the TwsServer of the company reached through a domain, of the company itself, or of a container. When the key is not a guid, the key itself is the server string. Whatever that string is, it is pasted over the word localhost, and nothing else in the URL changes.

That works for a bare host, but the port stays hard-wired to 8000. If an installation runs the services on another port, nobody can express it. The natural place to write it is the server name, as host:port. That is the usual notation and the only per-server setting this class reads. Today that notation breaks. With TwsServer set to srv1:9000, the replace produces http://srv1:9000:8000/tws/TWS_AdminWebSvc/TWS_AdminWebSvc.svc. That is not a valid URI, so constructing the EndpointAddress throws. The catch in getService logs the exception and Admin returns null. So the gap is real: a reasonable configuration value produces no client at all.

I want the server name to be read as a host plus an optional port. A bare name keeps the constant's port. A name with a port replaces both host and port. Scheme and path always come from the constant. Under the new code srv1 still gives http://srv1:8000/tws/TWS_AdminWebSvc/TWS_AdminWebSvc.svc, and srv1:9000 gives http://srv1:9000/tws/TWS_AdminWebSvc/TWS_AdminWebSvc.svc. The same holds for the .asmx rules endpoint, because only host and port are touched.

One approach the code suggests is to keep string replacement and also replace ":8000" with the given port. I do not like it. It hard-codes the port a second time outside the constants, and it keeps the fragile habit of rewriting the URL as text. UriBuilder already exists for this. I build it from the constant, set Host, and set Port only when one was given. The URI then stays well formed by construction. UriBuilder lives in System, which is already imported.

The parsing goes into its own private helper, splitServer, which returns whether a port was present and hands back host and port through out parameters. Keeping it apart from buildEndpoint keeps buildEndpoint short. It also gives a single function a test can drive with strings.

Splitting on a colon is simple for host names and IPv4: one colon separates host and port. IPv6 is the edge case. An address like ::1 contains several colons, and splitting on the first one would be wrong. I treat a value that starts with '[' as a bracketed IPv6 literal. The host runs up to and including the closing ']'. It may be followed by nothing or by ':' and a port, and anything else is an error. A value without brackets but with more than one colon is taken as a bare IPv6 host with no port. I only split when there is exactly one colon.

Validation matters because of how getService handles errors. Anything thrown inside the try is logged through CLogger.Error and yields null, and nothing is cached. That is the right outcome for a misconfigured value. I do not want a typo like srv1:90o0 to silently fall back to port 8000 and talk to the wrong service. So splitServer throws a FormatException with a message that names the offending server value. Three cases are errors. A port that is not made only of digits, or that lies outside 1 to 65535, is one. A bracketed value that is not closed, or that has anything but ':' and a port after ']', is another. The third is a host that Uri.CheckHostName classifies as Unknown. The port bounds become two private constants next to the endpoint constants, so the message and the check share them.

For the port I parse with int.TryParse using NumberStyles.None and the invariant culture. NumberStyles.None rejects signs, spaces and group separators, so "+9000" or "9 000" are refused rather than quietly accepted. This needs System.Globalization, which the file does not import yet, so the import is part of the change.

The host check with Uri.CheckHostName also catches values that today produce odd URLs. An example is a TwsServer that wrongly includes a scheme, such as http://srv1. Today that gives http://http://srv1:8000/... and a failure somewhere later. Now the one-colon split yields host "http" and port text "//srv1". The port check rejects that with a clear message. I trim the value before parsing, so stray spaces around a name stored in the database do not turn into an invalid host. The error messages still quote the untrimmed original so it can be recognised.

The empty case needs no new handling. Right before buildEndpoint, getService replaces a null or blank server with localhost, so splitServer always receives a non-blank string. localhost parses to host localhost with no port. The fallback address therefore stays http://localhost:8000/... exactly as today.

Caching is unaffected. The cache key is still the normalised guidDomainOrCompany, and the client is still added only after the address was built successfully. A non-guid key such as srv1:9000 is its own cache entry, which is what we want. A failed parse never leaves an entry behind. The call site of buildEndpoint keeps its signature. I only add a comment there saying that an invalid server name throws and ends in the catch below. The header comment and the comment about non-guid keys have to mention the optional port. The comment on buildEndpoint currently says the port stays as in the constant, which will become false, so it gets rewritten.

Behaviour visible to callers changes only for server names that contain a colon or are not valid host names. Values with a valid port now get a working client where they used to get null. Values with a malformed port or host still get null, but the log now carries a readable FormatException instead of a URI parser error. Bare host names get the same address as before. One nuance: the address now goes through UriBuilder and System.Uri rather than the raw string. Uri normalises the host to lower case, and it already did that when EndpointAddress parsed the string, so the resulting address is the same.

A test of splitServer should pin these cases. srv1 gives host srv1 and no port. srv1:9000 gives host srv1 and port 9000. " srv1:9000 " behaves the same after trimming. [::1]:9000 gives host [::1] and port 9000, and ::1 gives a host with no port. srv1:0, srv1:65536, srv1:abc, srv1: and [::1 each throw FormatException. A test of buildEndpoint on the admin constant should check that srv1 gives port 8000 and srv1:9000 gives port 9000, with the path unchanged.

@@ -1,11 +1,13 @@
 /*
  * Hands out WCF clients, one per client type and per key string, each pointed at the server
  * recorded for that key. getService resolves the server through CContext.Database, swaps the host
- * in a fixed endpoint URL for it, and caches the client until it faults. All access goes through
+ * in a fixed endpoint URL for it (and the port too when the server name carries one, as in
+ * srv1:9000), and caches the client until it faults. All access goes through
  * one lock on typeof(CServices), and any error is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -31,6 +33,12 @@
         private const string ENDPOINT_USER = "http://localhost:8000/tws/TWS_UserWebSvc/TWS_UserWebSvc.svc";
         private const string ENDPOINT_MONITORING = "http://localhost:8000/tws/TWS_MonitoringWebSvc/TWS_MonitoringWebSvc.svc";
         /// <summary>
+        /// Bounds of a port given with the server name, as in srv1:9000. A server name without a
+        /// port keeps the port of the endpoint constant.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+        /// <summary>
         /// The outer key is the client class and the inner key the normalised key string; values
         /// are the client objects, stored as Object.
         /// </summary>
@@ -134,7 +142,7 @@
                     {
                         // A guid is first taken as a domain, and its company guid leads to the
                         // company's TwsServer; a key that is not a guid is used as the server name
-                        // itself.
+                        // itself. Either way the server name may carry a port, as in srv1:9000.
                         var guidCompany = CContext.Database.Queryable<CCloudDomain>().Where(d => d.Guid == guidDomainOrCompany).Select(d => d.CompanyGuid).FirstOrDefault();
                         if (guidCompany != null)
                         {
@@ -164,6 +172,8 @@
                         server = "localhost";
                     }
 
+                    // A server name with an invalid host or port throws here; the catch below logs
+                    // it and returns null without caching a client.
                     var address = buildEndpoint(endpoint, server);
 
                     // The generated client is built through its constructor taking a Binding and
@@ -181,6 +191,68 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a server name as recorded for a domain, company or container into its host and
+        /// an optional port: srv1 gives host srv1 and no port, srv1:9000 gives host srv1 and port
+        /// 9000, [::1]:9000 gives host [::1] and port 9000, and ::1 gives host ::1 and no port.
+        /// Returns true when a port was given. Throws a FormatException when the host is not a
+        /// valid host name or the port is not a number between MIN_PORT and MAX_PORT.
+        /// </summary>
+        private bool splitServer(string server, out string host, out int port)
+        {
+            var value = server.Trim();
+            string portText = null;
+            host = value;
+            port = 0;
+
+            if (value.StartsWith("["))
+            {
+                // bracketed IPv6 address, optionally followed by :port
+                int close = value.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException("Invalid TWS server '" + server + "': missing ']'");
+                }
+                host = value.Substring(0, close + 1);
+                string rest = value.Substring(close + 1);
+                if (rest.Length > 0)
+                {
+                    if (!rest.StartsWith(":"))
+                    {
+                        throw new FormatException("Invalid TWS server '" + server + "': unexpected '" + rest + "' after ']'");
+                    }
+                    portText = rest.Substring(1);
+                }
+            }
+            else
+            {
+                // a single colon separates host and port; more than one means a bare IPv6 address
+                int colon = value.IndexOf(':');
+                if (colon >= 0 && colon == value.LastIndexOf(':'))
+                {
+                    host = value.Substring(0, colon);
+                    portText = value.Substring(colon + 1);
+                }
+            }
+
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                throw new FormatException("Invalid TWS server '" + server + "': '" + host + "' is not a host name");
+            }
+
+            if (portText == null)
+            {
+                return false;
+            }
+
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < MIN_PORT || port > MAX_PORT)
+            {
+                throw new FormatException("Invalid TWS server '" + server + "': port '" + portText + "' must be a number between " + MIN_PORT + " and " + MAX_PORT);
+            }
+
+            return true;
         }
 
         private Binding buildBinding()
@@ -203,9 +275,21 @@
 
         private EndpointAddress buildEndpoint(string uri, string server)
         {
-            // Replaces the host in the constant: a server named srv1 turns host localhost into
-            // srv1, while the port and path stay as in the constant.
-            return new EndpointAddress(uri.Replace("localhost", server));
+            // Replaces the host in the constant, and its port when the server name carries one:
+            // srv1 turns host localhost into srv1 and keeps port 8000, while srv1:9000 also turns
+            // port 8000 into 9000. The scheme and path always stay as in the constant.
+            string host;
+            int port;
+            bool hasPort = splitServer(server, out host, out port);
+
+            var builder = new UriBuilder(uri);
+            builder.Host = host;
+            if (hasPort)
+            {
+                builder.Port = port;
+            }
+
+            return new EndpointAddress(builder.Uri);
         }
     }
 }
